The last-calls manager can only hand out the 50 newest calls of a device. A busy PBX pushes a call off that list quickly, and then nothing here can bring it back. A screen that stays open also has no way to ask only for what came in since its last refresh.

Let callers step back to earlier calls, and step forward to calls newer than one they already have, in portions of up to 50. No call may be skipped between portions, and each portion comes newest first. The existing listing must stay exactly as it is.

The manager has one query that lists calls. It selects the top 50 rows of dbo.viCalls for a PBXID, ordered by ID descending, and Load turns them into ObserverCallInfoModel items. The only value that goes into the text is the device ID, so the same device always gives the newest 50 rows and nothing else. There is no argument through which a caller could say where to start.

The limit shows with the example already in the constant's comment. With IDs 1 to 120, Load returns 120 down to 71. Calls 70 to 1 exist in the database, but no argument to Load reaches them. The other query, LOAD_LAST_CALL_DATE_CMD, reads a single CallDateTime and does not help either. A screen that wants fresh calls has the opposite trouble: it must fetch all 50 rows again even when one call came in, and if more than 50 came in, the ones in between are lost to it.

I want the ID to be the position marker, because the present query already orders by it. Going back means the 50 highest IDs below a given one; going forward means IDs above a given one. I prefer this to a page number with an offset. New calls arrive all the time, so an offset counted from the newest row shifts under the reader, and the second page would repeat rows from the first. An ID bound stays put however many calls come in. CallDateTime would be a weaker marker, since two calls can share a date and time, and a strict comparison would then drop one of them.

Raising the TOP value would be the smallest alternative, but it only moves the cliff and makes every ordinary listing heavier. It would also change what the present callers get. The controller calls Load with an equipment ID or a PBXID and passes the result straight to Sort, so Load has to keep its signature, its rows and its order.

So I add two methods next to it, LoadOlder and LoadNewer. Each takes the device ID and a call ID. The call ID is a long, because an int widens to it without a cast and I do not want to assume how wide the column is. I give them their own names instead of overloading Load, because two overloads with an int and a long would differ only in direction, and the call site would not say which way it goes.

Going back is simple. The query adds ID<{1} and keeps ORDER BY ID DESC. With IDs 1 to 120, LoadOlder with 71 gives 70 down to 21, then 21 gives 20 down to 1, and 1 gives an empty list, which tells the caller that the history ends. The comparison is strict, so the call used as the marker is never repeated.

Going forward needs more care. Suppose the caller holds calls up to 120 and 121 to 180 have arrived. If the query kept the descending order, TOP 50 would pick 180 down to 131, and the caller, moving on from 180, would never see 121 to 130. With ascending order the database picks 121 to 170, the ones closest to the marker. The next request from 170 then gives the remaining ten. That is what makes the portions free of gaps.

Ascending rows would arrive oldest first, unlike every other list here. I therefore reverse the list in memory before returning it, so the first portion in that example runs from 170 down to 121. The reversal is on a List of at most 50 items and costs nothing worth measuring. One consequence has to be in the comment: when more than 50 calls are waiting, the first portion does not contain the very newest call, so the caller repeats from the highest ID it got until the list comes back empty.

The marker must be the lowest or highest ID held, not the first or last row on the screen. The file's header says that Sort returns the list reordered, and after a sort by cost the last row can be any ID. I say so in the comments of both methods, since it is the easiest mistake to make when a controller starts using them.

For the boundary values I follow Load, which returns an empty list for a zero or negative device ID without opening a connection. LoadOlder does the same when the call ID is zero or negative, on the assumption that call IDs are positive. LoadNewer refuses only negative values: zero is a sensible marker for a device whose list was empty, and it means from the first call on. An unknown device simply matches no rows.

Three queries now share the same columns, view and filter, and the model is built from the reader, so a column list that differed between them could break the reading. I keep that part in one constant, SELECT_CALLS, and each query appends its own bound and order. For LOAD_LAST_CALLS_CMD the joined text is character for character what it is today. The reading loop likewise moves into one private method, ReadCalls, which opens the connection, fills the list and disposes of the connection, command and reader on return. It catches nothing, so a database error still reaches the caller of Load as it does now.

A test needs a database with the view behind it. It should pin Load with 120 calls at 120 down to 71, and the backward walk through 71, 21 and 1 with no ID missing or repeated. For the forward direction the telling case is more than 50 waiting calls, because fewer would pass even with the wrong order: from 120 with calls up to 180 it should expect 170 down to 121, then 180 down to 171, then nothing. A second device with interleaved IDs should be present, so that the filter on PBXID is checked along with the bound. The guards for zero and negative arguments can be checked without any rows.

@@ -1,7 +1,9 @@
 /*
- * Reads the latest calls for one PBX device from the database and reorders them in memory by a
+ * Reads calls for one PBX device from the database and reorders them in memory by a
  * column picked through the inherited SortColumnName and IsAsc settings. Load turns up to 50 rows
- * from the viCalls view, newest ID first, into ObserverCallInfoModel items. GetLastCall reads only
+ * from the viCalls view, newest ID first, into ObserverCallInfoModel items. LoadOlder and LoadNewer
+ * do the same for the calls next below or next above a given call ID, so that a caller can walk
+ * through the history in portions without skipping a call. GetLastCall reads only
  * the date of the newest row in Calls for that device. Sort then takes such a list and returns it
  * reordered. Each database method opens its own connection and disposes of it, the command and the
  * reader when it returns.
@@ -19,31 +21,52 @@
     public class ObserversLastCallsManager : CookieBase<ObserverCallInfoModel>
     {
         /// <summary>
+        /// Common start of the call list queries: the columns the model reads, the portion size and
+        /// the device filter. Each query appends its own ID bound and order.
+        /// </summary>
+        private const string SELECT_CALLS = "SELECT TOP 50 ID, CallDateTime,NumberA,NumberB,FromAbonent,ToAbonent,FromTelephone,ToTelephone,CallSeconds,Cost,Originator,Terminator FROM dbo.viCalls WHERE PBXID={0}";
+        /// <summary>
         /// String.Format fills {0} with the device ID; TOP 50 with ORDER BY ID DESC keeps the 50
         /// highest IDs, so with IDs 1 to 120 the rows run from 120 down to 71.
         /// </summary>
-        private const string LOAD_LAST_CALLS_CMD = "SELECT TOP 50 ID, CallDateTime,NumberA,NumberB,FromAbonent,ToAbonent,FromTelephone,ToTelephone,CallSeconds,Cost,Originator,Terminator FROM dbo.viCalls WHERE PBXID={0} ORDER BY ID DESC";
+        private const string LOAD_LAST_CALLS_CMD = SELECT_CALLS + " ORDER BY ID DESC";
         /// <summary>
         /// Same device filter, but only the CallDateTime of the highest-ID row is read.
         /// </summary>
         private const string LOAD_LAST_CALL_DATE_CMD = "SELECT TOP 1 CallDateTime FROM Calls WHERE PBXID={0} ORDER BY ID DESC";
+        /// <summary>
+        /// {1} is a call ID; the rows are the 50 highest IDs below it.
+        /// </summary>
+        private const string LOAD_OLDER_CALLS_CMD = SELECT_CALLS + " AND ID<{1} ORDER BY ID DESC";
+        /// <summary>
+        /// {1} is a call ID; the ascending order makes TOP 50 keep the IDs closest above it, so no
+        /// call is skipped when more than 50 are waiting.
+        /// </summary>
+        private const string LOAD_NEWER_CALLS_CMD = SELECT_CALLS + " AND ID>{1} ORDER BY ID";
+
         public ObserversLastCallsManager() : base("ObserversLastCalls")
         {
         }
 
         public List<ObserverCallInfoModel> Load(int DeviceID)
         {
-            List<ObserverCallInfoModel> items = new List<ObserverCallInfoModel>();
             // A zero or negative ID gives an empty list without opening a connection.
-            if (DeviceID <= 0) return items;
+            if (DeviceID <= 0) return new List<ObserverCallInfoModel>();
 
-            using SqlConnection connection = TariscopeSettings.Connection.GetConnection();
-            using SqlCommand command = new CallItems(connection).GetCommand(String.Format(LOAD_LAST_CALLS_CMD, DeviceID));
-            using SqlDataReader reader = command.ExecuteReader();
+            return ReadCalls(String.Format(LOAD_LAST_CALLS_CMD, DeviceID));
+        }
 
-            while (reader.Read()) items.Add(new ObserverCallInfoModel(reader));
+        /// <summary>
+        /// Returns up to 50 calls that precede BeforeID, newest first. Pass the lowest ID already
+        /// held, not the ID of the last row shown, because Sort may have moved the rows. An empty
+        /// list means that there are no earlier calls.
+        /// </summary>
+        public List<ObserverCallInfoModel> LoadOlder(int DeviceID, long BeforeID)
+        {
+            // No call can precede a zero or negative ID, so the query is not run.
+            if (DeviceID <= 0 || BeforeID <= 0) return new List<ObserverCallInfoModel>();
 
-            return items;
+            return ReadCalls(String.Format(LOAD_OLDER_CALLS_CMD, DeviceID, BeforeID));
         }
 
 
@@ -72,6 +95,23 @@
 
             // Callers get this fixed date rather than null when no call date could be read.
             return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns up to 50 calls that follow AfterID, newest first. Pass the highest ID already
+        /// held, or 0 to start from the first call. When more than 50 calls are waiting, the ones
+        /// closest to AfterID come first; repeat with the highest ID returned until the list is
+        /// empty.
+        /// </summary>
+        public List<ObserverCallInfoModel> LoadNewer(int DeviceID, long AfterID)
+        {
+            if (DeviceID <= 0 || AfterID < 0) return new List<ObserverCallInfoModel>();
+
+            List<ObserverCallInfoModel> items = ReadCalls(String.Format(LOAD_NEWER_CALLS_CMD, DeviceID, AfterID));
+            // The query reads upwards from AfterID; turn the rows to the newest-first order of Load.
+            items.Reverse();
+
+            return items;
         }
 
         public override void InitColumns()
@@ -128,5 +168,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one of the call list queries and turns each row into a model, in the order of the
+        /// query.
+        /// </summary>
+        private List<ObserverCallInfoModel> ReadCalls(string CommandText)
+        {
+            List<ObserverCallInfoModel> items = new List<ObserverCallInfoModel>();
+
+            using SqlConnection connection = TariscopeSettings.Connection.GetConnection();
+            using SqlCommand command = new CallItems(connection).GetCommand(CommandText);
+            using SqlDataReader reader = command.ExecuteReader();
+
+            while (reader.Read()) items.Add(new ObserverCallInfoModel(reader));
+
+            return items;
+        }
     }
 }
